When the text bitmap can't be built or painted, the failure is silently swallowed. The drawer keeps pointing at the old bitmap, which has already been disposed, and the problem only shows up later inside drawing with no hint of the cause. Failures should be reported at once, with the text and font involved, and drawing should never use a released bitmap.

In generateText the bitmap work sits in a try block whose catch is empty. That try block releases the previous bitmap first, then creates a new Bitmap of pixelWidth by pixelHeight, takes a Graphics from it and paints. If any of that throws, the exception vanishes, for example when new Bitmap rejects the size. The bitmap field then still refers to the bitmap that was just disposed. The Graphics from FromImage may also be left undisposed. The next draw hands that bitmap to BelvovanUtil.applyImage, so the failure surfaces there, or, if the constructor's generateText failed, during the first draw as a null bitmap. Nothing says which text, font or size caused it.

I want the catch to clean up and then report. It disposes g and whatever bitmap is in the field, sets bitmap to null, and throws an InvalidOperationException. The message names the text, font name, font size and the pixel dimensions it tried to allocate, with the original exception as the inner exception. I could keep swallowing and just null the field, but then a label would silently disappear. Setters like Text, FontSize and Background, and the constructors, are exactly where a caller can act on the error. Disposing twice is harmless here, because Graphics and Bitmap tolerate repeated Dispose, and the old bitmap may already be disposed when new Bitmap is what failed.

Since a caller may catch the exception and keep the drawer, draw also has to cope with a missing bitmap. Its visible branch now also requires bitmap to be non-null. A drawer whose last regeneration failed then draws nothing instead of binding a dead texture. The fold animation above that branch still advances as before.

Take a FontSize that makes the power-of-two bitmap too large for GDI+. Today the setter returns normally, bitmap is the disposed old one, and the next draw fails in applyImage. With the change, the setter throws InvalidOperationException naming the label text, for example "Others", along with the font and the attempted width and height. bitmap is null, so later draws skip the quad. A test should force a failing size and assert both the exception and that draw then runs without touching a texture.

@@ -191,8 +191,16 @@
                 }
                 g.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Release whatever was half built so draw never uses a disposed or partly painted
+                // bitmap, then report which text could not be rendered.
+                if (g != null) g.Dispose();
+                if (bitmap != null) bitmap.Dispose();
+                bitmap = null;
+                throw new InvalidOperationException(
+                    "Could not render text \"" + text + "\" with font " + fontName + " " + fontSize +
+                    " into a " + pixelWidth + "x" + pixelHeight + " bitmap.", ex);
             }
         }
 
@@ -253,7 +261,8 @@
                 }
             }
 
-            if (visible)
+            // A failed regeneration leaves no bitmap, so nothing is drawn until a later one succeeds.
+            if (visible && bitmap != null)
             {
                 baseTop = 0;
                 baseLeft = 0;
